The CREATE INDEX scripts from missing-index suggestions always build the index offline with default sort behaviour. On busy production tables that can block writers for the whole build. Callers should be able to ask for an online build and for sorting in tempdb, without changing today's default output.

BuildCreateIndex puts together a fixed statement: the CREATE NONCLUSTERED INDEX header with the derived IX_ name, the target table, the key list, an optional INCLUDE clause and a closing semicolon. It never writes a WITH clause. The script is a suggestion that a person will run against a live database, so emitting only the plainest form leaves out the two options people most often add by hand. ONLINE = ON keeps the table usable while the index is built. SORT_IN_TEMPDB = ON moves the intermediate sort out of the user database.

I want to add two optional boolean parameters, online and sortInTempDb, both defaulting to false. The existing callers pass only the suggestion, in the plan reader and the optimization advisor, so they still compile and still get the same text. I considered a single free-form "with options" string, but that would let callers inject arbitrary text into a script that is otherwise built from checked parts. It would also push the comma joining and the ON syntax onto every caller. Two flags keep the output predictable. ONLINE = ON is not available in every SQL Server edition, so it has to stay opt-in rather than become the default.

The WITH clause belongs after INCLUDE and before the semicolon, which is where T-SQL expects it. I collect the enabled options into a list and join them with ", ", so either option works alone and both together give one clause. When neither flag is set, no WITH is written. When there are no key columns or no table name, the method still returns an empty string early, before any option is looked at. The summary comment needs a sentence about the new parameters. A test should pin down three cases: the default output is unchanged, each flag alone gives its single option, and both flags give them in the fixed order ONLINE then SORT_IN_TEMPDB.

For example, take table Orders, equality "[CustomerId]", included "[Total]", with no schema or database. Today this gives "CREATE NONCLUSTERED INDEX [IX_Orders_CustomerId] ON [dbo].[Orders] ([CustomerId]) INCLUDE ([Total]);". With the defaults the output is the same. With online set it becomes "... INCLUDE ([Total]) WITH (ONLINE = ON);". With both flags set it becomes "... INCLUDE ([Total]) WITH (ONLINE = ON, SORT_IN_TEMPDB = ON);".

@@ -12,8 +12,10 @@
     /// Key columns are the equality columns, then the inequality ones. The name is
     /// IX_&lt;table&gt;_&lt;first key column&gt;, so the same suggestion always gives the same text. With no
     /// key columns nothing can be built and the result is empty; an empty schema means dbo.
+    /// Setting <paramref name="online"/> or <paramref name="sortInTempDb"/> appends a WITH clause
+    /// (ONLINE = ON, SORT_IN_TEMPDB = ON, in that order); by default no WITH clause is written.
     /// </summary>
-    public static string BuildCreateIndex(MissingIndexSuggestion suggestion)
+    public static string BuildCreateIndex(MissingIndexSuggestion suggestion, bool online = false, bool sortInTempDb = false)
     {
         var keyLists = new[] { suggestion.EqualityColumns, suggestion.InequalityColumns }
             .Where(list => !string.IsNullOrWhiteSpace(list)).ToList();
@@ -32,6 +34,14 @@
         var statement = $"CREATE NONCLUSTERED INDEX {Quote($"IX_{table}_{firstKey}")} ON {target} ({string.Join(", ", keyLists)})";
         if (!string.IsNullOrWhiteSpace(suggestion.IncludedColumns))
             statement += $" INCLUDE ({suggestion.IncludedColumns})";
+
+        var options = new List<string>();
+        if (online)
+            options.Add("ONLINE = ON");
+        if (sortInTempDb)
+            options.Add("SORT_IN_TEMPDB = ON");
+        if (options.Count > 0)
+            statement += $" WITH ({string.Join(", ", options)})";
         return statement + ";";
     }
 
